When an ESI entry has no recognised FMMU type, the editor shows the first type in the list as if the entry had been read that way. The entry keeps its old text, so what the user sees and what the ESI data holds disagree, with nothing to tell them apart. The view should be able to tell that the shown type is only a fallback, and to show the text the entry really holds. The user should also be able to accept the shown type as it is, so that it reaches the ESI data. Entries with a recognised type should behave as they do today.

The constructor looks at fmmu.FmmuType. When it has no value, the code calls KDebugger.ThrowExceptionIfDebugOrUnitTest and then selects FmmuTypes.First(). In a release run that call presumably does nothing, so the user simply sees the first declared type selected. Nothing on the object records that this was a substitute and not something read from the entry.

The second half of the problem is the write path. The type name goes into fmmu.Fmmu only on a later change of SelectedFmmuType, and the fallback is assigned before that subscription exists. So the entry keeps its old text. A user who agrees with the shown type has no good way to say so: picking the item that is already selected is not a change, and the setter returns early when the new item equals the current one. The only way round is to pick some other type and then come back.

Take an entry whose Fmmu text is "Inptus", assuming that this gives no FmmuType, and assume Inputs is declared first. Today SelectedFmmuTypeValue is Inputs, Fmmu is still "Inptus", and the object offers no hint of the mismatch. With the new members, IsFallbackType is true and UnrecognisedTypeText is "Inptus". After ConfirmFallbackType, Fmmu is "Inputs", IsFallbackType is false and UnrecognisedTypeText is null. If the user picks Outputs instead, the existing subscription writes "Outputs" and the flag drops in the same way.

The obvious alternative is to write the fallback into the entry straight from the constructor. That would make the view and the data agree, but it would alter the user's ESI data merely because the editor was opened, and it would destroy the one clue to what the author of the file meant. I prefer to leave the data alone until somebody decides. Adding an extra "unknown" choice to FmmuTypes is no better: Value is cast to FmmuType in SelectedFmmuTypeValue, so a choice without an enum value behind it would break that cast, and it would need a translated text as well.

I clear the flag in the SelectedFmmuType setter, after the two existing notifications. The write to the entry hangs on the SelectedFmmuType notification, so by the time IsFallbackType turns false the entry should already hold the chosen name. The constructor has to set the flag after it assigns the fallback item, because that assignment goes through the same setter and would clear a flag set earlier. UnrecognisedTypeText needs no storage of its own: as long as the flag is true, this object has not written to the entry, so reading EsiFmmu.Fmmu gives the original text. It is announced together with the flag, since it depends on it.

A few cases deserve care. An entry may have no type text at all; then UnrecognisedTypeText is probably null while IsFallbackType is true, so a view should decide on the flag and not on the text. Calling ConfirmFallbackType on an entry with a recognised type must do nothing, which is why it returns at once when the flag is false. Calling it twice is harmless for the same reason. The state belongs to the item itself, so moving an item up or down in the grid does not disturb it.

For existing code nothing changes in the signature of the constructor or in how the selection behaves. Items built for recognised types start with the flag false and never raise the new notifications. The view still has to bind to the new members before a user sees any difference, and the wording around the raw text belongs there, where it can be translated.

Tests should pin down the recognised case: IsFallbackType false, UnrecognisedTypeText null, and Fmmu untouched after ConfirmFallbackType. The fallback case is harder, because the debug check throws under a unit test before the fallback is chosen. I keep that check, since it is deliberate, so the fallback, the confirmation and the switch to another type have to be checked in a release run.

@@ -2,6 +2,8 @@
  * Wraps one ESI DeviceTypeFmmu entry for editing. The constructor picks the BindingItem that
  * matches the entry's FmmuType, or the first enum value when the entry has none. It then
  * subscribes so that each later change of SelectedFmmuType writes the enum name into fmmu.Fmmu.
+ * When the first enum value had to be used, IsFallbackType is true until a type is picked or the
+ * shown one is confirmed; up to then fmmu.Fmmu keeps its original text.
  * Every item shares the list of all items, so it can tell whether its Index is the last one. The
  * extension class turns FmmuType values into the translated choices.
  */
@@ -39,6 +41,8 @@
             {
                 KDebugger.ThrowExceptionIfDebugOrUnitTest();
                 SelectedFmmuType = FmmuTypes.First();
+                // Set after the selection, because the SelectedFmmuType setter clears it.
+                IsFallbackType = true;
             }
             else
             {
@@ -65,10 +69,33 @@
                 _selectedFmmuType = value;
                 RaisePropertyChanged(nameof(SelectedFmmuTypeValue));
                 RaisePropertyChanged(nameof(SelectedFmmuType));
+                // A type picked by the user is no fallback any more.
+                IsFallbackType = false;
             }
         }
 
         public FmmuType SelectedFmmuTypeValue => (FmmuType) SelectedFmmuType.Value;
+
+        /// <summary>
+        /// True while the selected type was not read from the ESI entry but only chosen because the
+        /// entry has no recognised type. The entry itself is still unchanged then.
+        /// </summary>
+        public bool IsFallbackType
+        {
+            get => _isFallbackType;
+            private set
+            {
+                if (_isFallbackType == value) return;
+                _isFallbackType = value;
+                RaisePropertyChanged(nameof(UnrecognisedTypeText));
+                RaisePropertyChanged(nameof(IsFallbackType));
+            }
+        }
+
+        /// <summary>
+        /// The type text the ESI entry really holds while IsFallbackType is true, otherwise null.
+        /// </summary>
+        public string UnrecognisedTypeText => IsFallbackType ? EsiFmmu.Fmmu : null;
 
         /// <summary>
         /// Builds fresh BindingItem instances on every read, in enum declaration order, so the
@@ -78,6 +105,17 @@
 
         //-------------------------------------------------------------------------------------
         // METHODS
+        /// <summary>
+        /// Accepts the fallback type as shown and writes it into the ESI entry. Selecting the same
+        /// item again would not do that, because it is no change. Does nothing for other entries.
+        /// </summary>
+        public void ConfirmFallbackType()
+        {
+            if (!IsFallbackType) return;
+            EsiFmmu.Fmmu = SelectedFmmuTypeValue.ToString();
+            IsFallbackType = false;
+        }
+
         public int GetIndex()
         {
             return Index;
@@ -90,6 +128,7 @@
         public bool IsLastItem => GetIndex() + 1 == _allFmmus.Count;
         private BindingItem _selectedFmmuType;
         private int _index;
+        private bool _isFallbackType;
     }
 
     public static class FmTypeExtensions
